The HTTPS command-line commands are only recognised as bare words. Someone who types `--autocert`, `-storecertificate` or `--createcertificate=x`, as most command-line tools expect, gets no match, and the parsed command keeps its dashes as part of the name. Nothing tells them why the command was ignored.

Every HTTPS command check should accept a name written with one or two leading dashes exactly as it accepts the bare word, and the parsed commands should carry the name without those dashes. Values must stay untouched, bare words must behave as they do now, and an argument that is only dashes, or a negative number, must not be altered.

All the checks here compare the raw argument text with a bare word. `HasStoreCommands` asks whether an argument equals "storecertificate", and `HasCertificateCommands` asks whether it starts with one of the listed commands. Case is ignored, but a leading dash is not, so `--storecertificate` differs from the expected text at its first character and every check returns false for it.

`GetCommands` has the same gap in a different form. It lowercases the argument, splits it at the first '=' and trims both halves, but the dashes survive as part of the name. For `--createcertificate=x` the present lines give a `Command` with name "--createcertificate" and value "x", while `HasCertificateCommands` returns false. With the new lines the check returns true and the name is "createcertificate", still with the value "x".

Both halves have to move together. `HasAutoCheckConnection` hands back the fixed name "autocheckconnection", and the command-line code calls it with an out variable and then calls `GetCommands` on the same arguments, probably to look up the value under that name. If only the checks accepted dashes, `--autocheckconnection=host` would be found and then parsed as "--autocheckconnection", and such a lookup would miss. A half-supported switch is worse than one that is plainly ignored, so I want the same rule applied in both directions.

One way is to add dashed spellings next to the bare ones in each comparison. That triples every literal, and `HasCreateDefaultCertificateConfig` already chains three of them. Another is to normalise the argument list before it reaches this class, but `HasDisableConfiguredCertificatesCommand` is called straight with `Environment.GetCommandLineArgs()`, and each caller would have to remember the step. Keeping the rule in one private helper, `StripSwitchPrefix`, leaves all public signatures alone and gives callers the new spelling for free.

On top of it I add two small comparisons, `IsCommand` for the whole word and `StartsWithCommand` for the prefix case. The difference between the two kinds of match matters and should survive: `autocert=x` does not satisfy `HasCreateDefaultCertificateConfig` today, and `--autocert=x` should not satisfy it either, although `HasCertificateCommands` accepts both. Naming the comparisons makes that choice readable at each check, and both keep `OrdinalIgnoreCase`, so `--AutoCert` works just as `AutoCert` does.

I do not want to treat a leading slash as a switch. On Unix-like systems an argument beginning with a slash is normally an absolute path, and the list from `Environment.GetCommandLineArgs()` begins with the program itself, which may well be such a path. Taking its first character off would alter something that was never a command. Dashes have no such clash in the ordinary case, and they are the form people expect from command-line tools.

Dashes still need a limit, because not everything that starts with one is a switch. I count at most two of them and require a letter straight after. A lone `--` stays "--", so `GetCommands` never turns it into a command with an empty name. `-5` stays "-5" rather than quietly becoming "5". `---autocert` has a third dash where the letter should be, so it is left whole and matches nothing, as now. The length test comes before the character is read, which keeps a bare `-` from indexing past its end, and an empty string has no prefix and is returned as it is.

In `GetCommands` the stripping belongs on the name after the split and the trim, not on the value. `--dns=-a` then gives name "dns" and value "-a", where the present lines give "--dns" and "-a". For `dns=a=b` nothing moves: name "dns", value "a=b". An argument without '=' takes the other branch, so `-autocert` becomes name "autocert" with an empty value, the same flag-style command the bare word gives.

There is one consequence a caller can notice. `GetCommands` does not know which names belong to HTTPS, so any dashed switch on the command line, including one meant for some other part of the host application, now comes back without its dashes. I accept that, because accompanying parameters such as `dns` need the same treatment and no list of them stands in this method. It still has to be checked that the code in `ParseCommandLineParams.cs` compares no name with its dashes on, and that an unrelated switch whose bare name equals an HTTPS parameter is not a practical concern. The prefix check has a similar edge: a longer dashed word that begins with a listed command now counts, just as the longer bare word already does.

Several comments need to follow. The one in `HasCertificateCommands` says an argument must start with the command, the one in `HasAutoCheckConnection` says the other auto-check methods need the bare word, and the one in `HasCreateDefaultCertificateConfig` speaks of exact matches only. Each would mislead once dashes are accepted. The header comment should state the two spellings once, since it is where the matching rules are summed up.

Tests should pin each of the eight checks with the bare, single-dash and double-dash spelling, and keep a case where `--autocert=x` passes `HasCertificateCommands` but fails `HasCreateDefaultCertificateConfig`. For `GetCommands` I would assert name and value for `--dns=a=b`, `--dns=-a`, `-autocert`, `--`, `-5` and `---autocert`, plus a bare `dns=a` to show that today's form is unaffected. A pair through `HasAutoCheckConnection` and `GetCommands` is worth having too: for `--autocheckconnection=host`, the out name should equal the name of the parsed command.

@@ -4,7 +4,8 @@
  * order and an empty list makes every one of them false. Most checks need an exact match ignoring
  * case. The certificate-command and connection checks match by prefix, so an argument that carries
  * a value still counts. GetCommands lowercases every argument and turns it into a Command whose
- * name and value are split at the first '='.
+ * name and value are split at the first '='. Every name may be written as a plain word or as a
+ * switch with one or two leading dashes; both spellings mean the same.
  */
 using Alvezo.Modules.Feature.Https;
 using System.Collections.Generic;
@@ -34,19 +35,19 @@
 
     public static bool HasCertificateCommands(IEnumerable<string> args)
     {
-        // True as soon as any argument starts with any listed command, ignoring case; a longer
-        // word with a listed prefix also counts.
-        return args.Any(s => CertificateCommands.Any(c => s.StartsWith(c, StringComparison.OrdinalIgnoreCase)));
+        // True as soon as any argument starts with any listed command, ignoring case and leading
+        // switch dashes; a longer word with a listed prefix also counts.
+        return args.Any(s => CertificateCommands.Any(c => StartsWithCommand(s, c)));
     }
 
     public static bool HasStoreCommands(IEnumerable<string> args)
     {
-        return args.Any(s => s.Equals("storecertificate", StringComparison.OrdinalIgnoreCase));
+        return args.Any(s => IsCommand(s, "storecertificate"));
     }
 
     public static bool HasAutoCheckCommand(IEnumerable<string> args)
     {
-        return args.Any(s => s.Equals("autocheck", StringComparison.OrdinalIgnoreCase));
+        return args.Any(s => IsCommand(s, "autocheck"));
     }
 
     public static bool HasAutoCheckConnection(IEnumerable<string> args, out string checkConnectionCommand)
@@ -54,33 +55,34 @@
         // The out value is this fixed name whether or not a match is found.
         checkConnectionCommand = "autocheckconnection";
         // Prefix match, so an argument with a value such as 'autocheckconnection=host' is found,
-        // while the other auto-check methods need the bare word.
-        var found = args.Any(s => s.StartsWith("autocheckconnection", StringComparison.OrdinalIgnoreCase));
+        // while the other auto-check methods need the word without a value. The name above has no
+        // dashes, which is also how GetCommands reports it for '--autocheckconnection=host'.
+        var found = args.Any(s => StartsWithCommand(s, "autocheckconnection"));
         return found;
     }
 
     public static bool HasDetailedAutoCheckCommand(IEnumerable<string> args)
     {
-        return args.Any(s => s.Equals("autocheckdetail", StringComparison.OrdinalIgnoreCase));
+        return args.Any(s => IsCommand(s, "autocheckdetail"));
     }
 
     public static bool HasClientInstallCertCommand(IEnumerable<string> args)
     {
-        return args.Any(s => s.Equals("installclientcert", StringComparison.OrdinalIgnoreCase));
+        return args.Any(s => IsCommand(s, "installclientcert"));
     }
 
     public static bool HasDisableConfiguredCertificatesCommand(IEnumerable<string> args)
     {
-        return args.Any(s => s.Equals("disableconfiguredsslcertificates", StringComparison.OrdinalIgnoreCase));
+        return args.Any(s => IsCommand(s, "disableconfiguredsslcertificates"));
     }
 
     public static bool HasCreateDefaultCertificateConfig(IEnumerable<string> args)
     {
-        // Exact matches only, so 'autocert=x' makes this false even though HasCertificateCommands
-        // returns true for it.
-        return args.Any(s => s.Equals("createdefaultcertificateconfig", StringComparison.OrdinalIgnoreCase)
-            || s.Equals("autocert", StringComparison.OrdinalIgnoreCase)
-            || s.Equals("autocertexport", StringComparison.OrdinalIgnoreCase)
+        // Whole words only, with or without leading dashes, so 'autocert=x' makes this false even
+        // though HasCertificateCommands returns true for it.
+        return args.Any(s => IsCommand(s, "createdefaultcertificateconfig")
+            || IsCommand(s, "autocert")
+            || IsCommand(s, "autocertexport")
         );
     }
 
@@ -97,14 +99,48 @@
                 // A limit of two parts keeps later '=' signs in the value: 'dns=a=b' gives name
                 // 'dns' and value 'a=b', and 'dns=' gives an empty value.
                 var res = s.Split('=', 2, StringSplitOptions.None);
-                list.Add(new Command(res[0].Trim(), res[1].Trim()));
+                // Dashes come off the name only: '--dns=-a' gives name 'dns' and value '-a'.
+                list.Add(new Command(StripSwitchPrefix(res[0].Trim()), res[1].Trim()));
             }
             else
             {
                 // An argument without '=' becomes a flag-style command with an empty value.
-                list.Add(new Command(s.Trim(), string.Empty));
+                list.Add(new Command(StripSwitchPrefix(s.Trim()), string.Empty));
             }
         }
         return list;
     }
+
+    /// <summary>
+    /// True when the argument is the whole command, ignoring case and leading switch dashes.
+    /// </summary>
+    private static bool IsCommand(string arg, string command)
+    {
+        return StripSwitchPrefix(arg).Equals(command, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the argument begins with the command, ignoring case and leading switch dashes, so
+    /// an argument that carries a value counts too.
+    /// </summary>
+    private static bool StartsWithCommand(string arg, string command)
+    {
+        return StripSwitchPrefix(arg).StartsWith(command, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Takes '-' or '--' off the front of a switch, so '--autocert' reads as 'autocert'. A leading
+    /// '/' is kept, because it may begin an absolute path.
+    /// </summary>
+    private static string StripSwitchPrefix(string arg)
+    {
+        var length = arg.StartsWith("--", StringComparison.Ordinal) ? 2
+            : arg.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+        // Only a letter after the dashes makes a switch: '--', '-5' and '---x' stay as they are.
+        if (length == 0 || arg.Length == length || !char.IsLetter(arg[length]))
+        {
+            return arg;
+        }
+        return arg.Substring(length);
+    }
 }
